PackageService can start a package export, an import or a project migration, and it can read the state of each task. It offers nothing for the step in between. A caller who needs the finished result has to write a polling loop, with its own pause, time limit and cancellation, once for each kind of task. Code working with PackageService should be able to wait for any of the three tasks to finish. It should choose what counts as finished, how often to ask and how long to wait. Running out of time should be a clear error, and waiting should be cancellable. Existing methods must keep behaving as they do.

The service works in two halves. Creating an export, an import or a migration returns a response carrying a task id as a string, and a matching status method takes that id and returns the state. The comment beside the export creation says as much: the result carries only an id string, which GetExportTaskStatusAsync takes to look up the task's state. So a successful create call means that work has been accepted, not that a package exists.

The status methods each do one read. The body text comes back, JsonConvertHelper.TryDeserializeObject turns it into the model, and that snapshot is returned. The comment in the export method names "Queued" and "Done" as possible states. If the snapshot says Queued, the caller learns only that it must ask again later. Everything about asking again is left to it, and that is the gap I want to close.

That loop looks small but has several ways to go wrong. Without a pause it sends requests back to back. Without a limit it never ends when a task is stuck. If the pause ignores the cancellation token, a cancelled wait lingers until the pause is over. Because there are three kinds of task, the same decisions come up three times. They belong beside the status methods, in one place.

I add one waiting method for each kind: WaitForExportAsync, WaitForImportAsync and WaitForMigrationAsync. Each comes as the pair the header describes, where the overload without a token passes CancellationToken.None to the one that takes it. All three hand over to a private generic helper, WaitForTaskAsync, which owns the loop. The public methods differ only in which status method they call and which model they return, so an import wait still gives back a PackageImportResponse with its PackageFileId, and a migration wait keeps ProjectId, ExternalId and Message.

The main design question is who decides that a task is finished. The tempting answer is to compare Status with Done inside the service. I don't do that, because Queued and Done are given only as examples, and there are probably also states for running and failed work. A wait that knew only Done would sit through the whole time limit on a failed task. A wait that stopped at anything other than Queued would return while the work was still running. A hard-coded list would also go stale if the server gained a state.

So the caller passes isFinished, a function from the response to a bool. It can accept every state it regards as final, success and failure alike, and then inspect the returned object to see which one it got. For a migration it can also look at Message. The price is that each caller has to spell out its final states, which I prefer to a guess buried in the service.

Take an export that is Queued when first read and becomes Done seven seconds later. With the present methods, one call to GetExportTaskStatusAsync returns the Queued snapshot and the rest is the caller's problem. With WaitForExportAsync, a poll interval of five seconds and a timeout of twelve, and ignoring the time the requests take, reads happen at 0, 5 and 10 seconds. The third one sees Done, isFinished accepts it, and that response is returned.

If the same export never leaves Queued, the read at 10 seconds leaves two seconds on the clock. The helper waits for the smaller of the interval and the time remaining, so it pauses for two seconds, not five, and makes a last read at about 12. If that is refused as well, nothing remains and it throws TimeoutException with the limit in the message. Shortening the last pause means a task that finishes just before the deadline is still noticed.

The order inside the loop matters: read, test, then check the clock. A task that is already finished returns after one request with no delay. A timeout of zero therefore means "ask once, and fail if it isn't finished", which is a sensible reading. A response accepted slightly after the deadline is returned and not thrown away, since the caller wanted that answer.

The timeout does not interrupt a request in flight. It is checked between reads, so a slow request can carry the total wait past the limit. I considered a linked token source that cancels at the deadline, but then the helper would have to tell its own cancellation from the caller's, and a nearly complete answer could be lost. The caller's token does reach both the status request and Task.Delay, so anyone who needs a hard stop can cancel at any point, including during a pause.

Two inputs need care. Task.Delay treats minus one millisecond as an endless wait, and a zero interval would hammer the server, so the helper rejects any interval that is not above zero with ArgumentOutOfRangeException before sending anything. The other is the model itself: judging by its name, TryDeserializeObject probably returns null for a body it can't read. The helper counts a null state as not finished and asks again, so isFinished never receives null, and a body that stays unreadable ends in the timeout.

Elapsed time comes from a Stopwatch and not from clock times, so a change to the system clock during a long export doesn't stretch or cut the wait. That needs System.Diagnostics, while Func, TimeSpan and the exceptions need System, so two using lines join the ones at the top. The header comment also needs a few words, because it describes the token overload as building a path and sending a request, which is not what the waiting methods do themselves. The comments where tasks are created should point to the waiting methods too, since that is where a reader wonders what to do with the id.

The existing methods keep their signatures and their code, so present callers are unaffected. One limit remains. The project migration wizard builds its service with ApiClientBuilder.BuildDefault<IPackageService, PackageService>(), so it probably holds the interface and not the class. The waiting methods belong to PackageService. I don't want to force new members on other implementers of IPackageService here, so offering them through the interface is a separate decision that still has to be checked.

Tests should pin the loop by its decisions rather than by exact times. A status that is accepted at once gives one request and no pause. Queued, then Queued, then Done gives three requests and returns the last response. A status that is never accepted ends in TimeoutException, and a zero timeout does so after a single request. Cancelling during a long pause ends the wait promptly, and a zero or negative interval fails with no request sent. One case for each task kind should confirm that the right status method is used and the right model comes back.

@@ -6,8 +6,14 @@
  * through UrlBuilder for the list calls, send the request with RestClient, read the body as text
  * and give it to JsonConvertHelper.TryDeserializeObject for the matching model. POST calls send
  * the request model as the body, and GET calls send null. The class declares no fields of its own.
+ *
+ * The WaitFor methods come in the same pairs but have no endpoint of their own. They repeat the
+ * matching status call, with a pause between reads, until the caller's test accepts the state or
+ * the time limit is reached. The loop itself is in WaitForTaskAsync.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +53,8 @@
             {
                 var responseText = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The result carries only an id string, the same type that
-                // GetExportTaskStatusAsync takes to look up the task's state.
+                // GetExportTaskStatusAsync takes to look up the task's state and WaitForExportAsync
+                // takes to follow the task until it is finished.
                 return JsonConvertHelper.TryDeserializeObject<PreparePackageExportResponse>(responseText);
             }
         }
@@ -159,6 +166,32 @@
         }
 
         /// <summary>
+        /// Waits until an export package task is finished and returns its final state.
+        /// </summary>
+
+        public async Task<PackageExportResponse> WaitForExportAsync(string packageExportId, Func<PackageExportResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return await WaitForExportAsync(packageExportId, isFinished, pollInterval, timeout, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until an export package task is finished and returns its final state.
+        /// Throws a TimeoutException when isFinished accepts no state within the timeout.
+        /// </summary>
+
+        public async Task<PackageExportResponse> WaitForExportAsync(string packageExportId, Func<PackageExportResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // isFinished should accept failed states as well as successful ones. Otherwise a
+            // failed export is polled until the timeout.
+            return await WaitForTaskAsync(
+                token => GetExportTaskStatusAsync(packageExportId, token),
+                isFinished,
+                pollInterval,
+                timeout,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets package import task status.
         /// </summary>
         
@@ -187,6 +220,30 @@
         }
 
         /// <summary>
+        /// Waits until a package import task is finished and returns its final state.
+        /// </summary>
+
+        public async Task<PackageImportResponse> WaitForImportAsync(string packageImportId, Func<PackageImportResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return await WaitForImportAsync(packageImportId, isFinished, pollInterval, timeout, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until a package import task is finished and returns its final state.
+        /// Throws a TimeoutException when isFinished accepts no state within the timeout.
+        /// </summary>
+
+        public async Task<PackageImportResponse> WaitForImportAsync(string packageImportId, Func<PackageImportResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return await WaitForTaskAsync(
+                token => GetImportPackageStatusAsync(packageImportId, token),
+                isFinished,
+                pollInterval,
+                timeout,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get Migrate Project Task Status
         /// </summary>
         
@@ -215,6 +272,30 @@
         }
 
         /// <summary>
+        /// Waits until a migrate project task is finished and returns its final state.
+        /// </summary>
+
+        public async Task<PackageMigrateResponse> WaitForMigrationAsync(string packageMigrateId, Func<PackageMigrateResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return await WaitForMigrationAsync(packageMigrateId, isFinished, pollInterval, timeout, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until a migrate project task is finished and returns its final state.
+        /// Throws a TimeoutException when isFinished accepts no state within the timeout.
+        /// </summary>
+
+        public async Task<PackageMigrateResponse> WaitForMigrationAsync(string packageMigrateId, Func<PackageMigrateResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return await WaitForTaskAsync(
+                token => GetMigrateProjectStatusAsync(packageMigrateId, token),
+                isFinished,
+                pollInterval,
+                timeout,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Create import package request.
         /// </summary>
         
@@ -237,7 +318,7 @@
             {
                 var responseText = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The returned id is a string and matches the parameter type of
-                // GetImportPackageStatusAsync.
+                // GetImportPackageStatusAsync and WaitForImportAsync.
                 return JsonConvertHelper.TryDeserializeObject<PreparePackageImportResponse>(responseText);
             }
         }
@@ -265,8 +346,45 @@
             {
                 var responseText = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The response gives the migration task id as a string, which
-                // GetMigrateProjectStatusAsync takes.
+                // GetMigrateProjectStatusAsync and WaitForMigrationAsync take.
                 return JsonConvertHelper.TryDeserializeObject<PreparePackageMigrateResponse>(responseText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a task repeatedly until isFinished accepts it or the timeout is reached.
+        /// </summary>
+
+        private static async Task<T> WaitForTaskAsync<T>(Func<CancellationToken, Task<T>> readStatus, Func<T, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Task.Delay takes -1 millisecond as an endless wait, and a zero interval would send
+            // requests back to back.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // A state that could not be read counts as not finished, so isFinished never
+                // receives null.
+                var state = await readStatus(cancellationToken).ConfigureAwait(false);
+                if (state != null && isFinished(state))
+                {
+                    return state;
+                }
+
+                // The timeout is checked between reads only. It does not interrupt a request.
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The package task did not finish within " + timeout + ".");
+                }
+
+                // The last pause is cut short so that one more read happens at the time limit.
+                var delay = remaining < pollInterval ? remaining : pollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
